When the server refuses the push registration id, the device gives up after that one attempt. Polling stops and nothing is sent again until registration happens to restart, so one brief server hiccup can leave a player without remote push for the rest of the session. A failed upload should be repeated a few times, with growing pauses so a struggling server is not hammered, and then stop. No repeat may go out while the player has opted out. The first upload, a successful upload and a restart of registration should behave as they do today.

The upload of the registration id is a one-shot affair today. `OnUpdate` asks `MiPush.getRegId()` for an id on each poll, and as soon as one is there it sets `_uploadingPushToken` and sends a request. The response callback saves the id with `PlayerPrefs.SetString` on success, then clears the flag and unregisters the per-second callback whatever the answer was.

That last step is the cause of the problem. The unregister call sits outside the success branch, so a failure ends polling just as a success does. The existing comment says as much: a failed upload is not retried until `Initialize` runs again. `Initialize` depends on the instance being created or a watched player property changing, and neither has anything to do with the server having recovered.

The simplest repair would be to unregister only on success. The flag is already cleared on failure, so the next tick would send again. But that means roughly one request a second for as long as the server keeps refusing, from every affected device at once, which is the worst moment to add load. I want a pause between attempts and a limit on how many there are.

I therefore keep a small table of waits, `UploadRetryDelays`, holding 15, 60 and 300 seconds. Its length is also the number of repeats allowed, so there is no second constant to keep in step. The existing per-second callback already provides a clock, so the wait can be a plain counter of ticks, and no timer or stored timestamp is needed. If ticks pause while the app is suspended, the wait simply pauses too, which is harmless here.

The state is two integers: `_uploadRetries`, the repeats granted so far, and `_secondsUntilRetry`, the ticks still to wait. `ScheduleUploadRetry` picks the next wait and returns true, or returns false when the table is used up. The callback unregisters when the upload succeeded or when that method says no, so polling outlives a response only while a repeat is still owed.

Take a server that refuses the first upload and accepts the second. Under the present lines the first refusal clears the flag and unregisters the callback, the id is never saved, and no second request exists. Under the new lines the refusal sets `_secondsUntilRetry` to 15 and `_uploadRetries` to 1. The next fourteen ticks count down to 1 and return early, the fifteenth reaches 0 and sends, and the success saves the id and ends polling.

Now take a server that refuses everything. Today that is one request. With the change it is four: the first, then repeats after waits of 15, 60 and 300 ticks, each wait starting when the previous refusal arrives. On the fourth refusal `_uploadRetries` is 3, equal to the table length, so `ScheduleUploadRetry` returns false and the callback is unregistered. From there the state is what it is today after a single failure.

Opting out needs care because the waits stretch the whole process over several minutes. `Initialize` checks `IsRegistrationOptedOut()` before it starts anything, but a player may opt out in the middle of a wait. A repeat that then succeeded would write the id through `PlayerPrefs.SetString`, and as far as I know the opt-out lives under that same key, so the choice would be lost. `AdvanceUploadRetry` therefore checks the opt-out on every tick of a wait and sends nothing while it stands.

In that case I hold the countdown rather than unregister. Unregistering from inside `OnUpdate` would change the set of callbacks while `UpdateManager` is probably walking it, and I would have to check that this is safe. Holding costs one preference read a second until disposal, and if the player opts back in the repeat goes ahead by itself. The check applies only to repeats, so the first upload follows exactly the path it follows now.

A restart must stay prompt. `Initialize` sets both counters to zero, so a property change in the middle of a 300-second wait leads to an upload on the next tick that has an id, as it does today, with a full set of repeats behind it. The id is also read afresh from the SDK for each attempt, so a repeat carries the current id and not the one that was refused. If the SDK has no id when the wait ends, the counter stays at 0 and each later tick tries again.

A response that arrives after disposal is harmless too. A failure then only clears the flag and either changes two integers or unregisters polling that has already stopped, and because nothing in the callback registers polling, a disposed instance cannot come back to life; `OnUpdate` also checks `_isDisposed` first. One thing still has to be checked elsewhere: whether the deferred handler is called at all when a request is lost in transit. If it is not, `_uploadingPushToken` stays true and no repeat follows, which is also how it stands today. This change covers answers that report failure.

A test should pin down the sequence with a stubbed response: one refusal gives no request for fourteen ticks and one on the fifteenth, and four refusals give four requests and then silence. It should also show that a success at any attempt saves the id and ends polling, that an opt-out during a wait blocks the repeat, and that a restart during a wait sends without delay. The comments that promise a single upload become false, so I reword them, including the summary at the top.

@@ -4,7 +4,8 @@
  * uploads the registration id to the server. RefreshNotifications clears every scheduled
  * notification, then each Update method schedules again, gated on the tutorial state and a player
  * notification flag. An instance created for a player outside the tutorial starts push
- * registration and polls once a second until one upload completes. It restarts that when a watched
+ * registration and polls once a second until one upload succeeds. A failed upload is repeated
+ * after growing delays, and polling stops when those are used up. It restarts that when a watched
  * player property changes, and disposal stops both.
  */
 using System;
@@ -28,6 +29,19 @@
     /// Platform sent alongside the id, as the enum member's name.
     /// </summary>
     private PushPlatform _system;
+    /// <summary>
+    /// Seconds to wait before each repeat of a failed upload. The number of entries is also the
+    /// number of repeats allowed before polling stops.
+    /// </summary>
+    private static readonly int[] UploadRetryDelays = { 15, 60, 300 };
+    /// <summary>
+    /// Repeats granted since registration last started.
+    /// </summary>
+    private int _uploadRetries;
+    /// <summary>
+    /// Poll ticks, one a second, left before the next repeat may be sent.
+    /// </summary>
+    private int _secondsUntilRetry;
     
     public PushNotificationService(Player warInfo)
     {
@@ -320,6 +334,9 @@
         if (!IsRegistrationOptedOut())
         {
             _system = PushPlatform.XIAOMI;
+            // A restart uploads without waiting and has the full number of repeats again.
+            _uploadRetries = 0;
+            _secondsUntilRetry = 0;
             // Starts registration with the push SDK; OnUpdate reads the id later, since nothing is
             // returned here.
             MiPush.registerPush(StringTable.Get(-474626221), StringTable.Get(-474626247));
@@ -333,7 +350,12 @@
     {
         if (!_isDisposed && !_uploadingPushToken)
         {
-            // Polls until the SDK returns an id, then uploads it once.
+            if (!AdvanceUploadRetry())
+            {
+                return;
+            }
+            // Polls until the SDK returns an id, then uploads it. A repeat reads the id again, so it
+            // carries the current one.
             string regId = MiPush.getRegId();
             if (!string.IsNullOrEmpty(regId))
             {
@@ -346,19 +368,59 @@
                 });
                 ServerRequest<PlayerActionRequest, CityOverviewResponse>.ResponseCallback callback = delegate(CityOverviewResponse response, ManagedSocket socket)
                 {
-                    if (BaseResponse.SUCCESS(response))
-                    {
-                        // The id is saved locally only on success. Either way the flag clears and
-                        // polling stops, so a failed upload is not retried until Initialize runs
-                        // again.
+                    bool uploaded = BaseResponse.SUCCESS(response);
+                    if (uploaded)
+                    {
+                        // The id is saved locally only on success.
                         PlayerPrefs.SetString(StringTable.Get(-474626377), regId);
                     }
                     _uploadingPushToken = false;
-                    UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second);
+                    // After a failure polling goes on only while a repeat is still allowed.
+                    if (uploaded || !ScheduleUploadRetry())
+                    {
+                        UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second);
+                    }
                 };
                 request.SetDeferredHandler(request.GetDeferredHandler() + callback);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the wait before the next repeat of a failed upload. Returns false when every entry of
+    /// UploadRetryDelays is used, so nothing more is sent until Initialize runs again.
+    /// </summary>
+    private bool ScheduleUploadRetry()
+    {
+        if (_uploadRetries >= UploadRetryDelays.Length)
+        {
+            return false;
+        }
+        _secondsUntilRetry = UploadRetryDelays[_uploadRetries];
+        _uploadRetries++;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a running wait on by one poll tick. Returns true when an upload may be sent.
+    /// </summary>
+    private bool AdvanceUploadRetry()
+    {
+        if (_uploadRetries == 0)
+        {
+            return true;
+        }
+        // A successful repeat would overwrite an opt-out made during the wait, so the wait is held
+        // for as long as the opt-out stands.
+        if (IsRegistrationOptedOut())
+        {
+            return false;
+        }
+        if (_secondsUntilRetry > 0)
+        {
+            _secondsUntilRetry--;
+        }
+        return _secondsUntilRetry == 0;
     }
 
     private void OnPushTokenRegistered(string token)
